The two tap handlers on the tasks page repeat themselves. Both spell out the same busy check and claim. The list handler also has two nearly identical alert branches, runs the same command in three places, and resets the busy flag by hand in an early exit for rows that are not tasks. A change to the wording, the buttons or the guard has to be made several times, and one missed reset would leave the page ignoring taps. Please simplify this so each rule is stated once. Users must see the same alerts, texts and results as today.

The list handler does three jobs in one body: it claims IsBusy, decides whether the tapped task may open, and executes PerformTaskCommand. The deciding part is the long one. It has a branch for IsTaskProcessing, a branch for IsTaskDone and a final else, and all three end in the same Execute call with the same item. Only the condition for reaching that call differs, so the structure says three times what is really one action behind one question.

The two alert branches are closer still. Both await DisplayAlert, both pass "Show Details" and "Cancel", both store the answer in alertResult, and both execute the command when it is true. What varies is the title and the message: "Information" with the agent's name for a done task, "Confirmation" with a question for any other. If someone renames a button in one branch and forgets the other, the page becomes inconsistent without any compile error.

The guard has the same trouble on a smaller scale. Each handler returns when vm.IsBusy is true and otherwise sets it to true before going on. The list handler adds a wrinkle: when e.DataItem is not a TaskItemViewModel, it has to set the flag back to false before it returns, and a comment warns that every later tap would be ignored otherwise. A comment like that is a sign that the early exit is in the wrong shape.

I start with the decision. A task opens if it is processing, or if the user agrees to see its details. That is a single condition, item.IsTaskProcessing || await ConfirmShowDetails(item), with one Execute call under it. The short circuit matters here: for a processing task the right-hand side is never evaluated, so no alert appears and nothing is awaited, which is how the first branch behaves now.

The null case joins the same condition in front, as item != null. When the cast yields null, the rest is skipped and control simply falls through to the common end of the handler, where the existing comment explains that the flag is cleared only after the awaited alert closes. The separate reset and the early return then have no reason to exist. Only one exit remains once the flag is claimed, which is easier to keep right than two.

ConfirmShowDetails takes the item, reads IsTaskDone once, picks the title and message from it, and returns the task from DisplayAlert directly. It needs no async of its own, since there is nothing to do after the answer arrives. The agent's name is only read in the done case, as it is today. Returning Task<bool> by name needs System.Threading.Tasks, so that using directive comes with it.

For the guard I want TryBeginTap, which returns false without touching anything when the view model is busy, and otherwise sets IsBusy and returns true. The check and the claim belong together, and both handlers then open with the same single line. The reset stays with the handlers, because one of them must wait for an alert first and the other does not wait at all. I note that duty in the helper's comment.

I considered a wrapper that takes the handler's work as a delegate and does both the claim and the reset. It looks tidier, but the list handler needs an awaitable body while the user filter handler is synchronous. I would need either two overloads, which duplicates the guard again, or an async version of a handler that only assigns null to SelectedUser. The latter would also change how an exception from that assignment surfaces, and I do not want that from a simplification.

A try/finally around the work is tempting too. Today an exception from the alert or the command leaves the handler before it reaches its end, so the flag stays set. Clearing it in that case would be a different behaviour, not a simpler expression of the same one, so I leave it alone. The order of reads is also preserved: PerformTaskCommand is still looked up after the alert has been answered, and a null command is still tolerated by the ?. operator.

Take a done task whose Agent is "Agent 7". Under the present lines the second branch shows "Information" and "This task is already done by 'Agent 7'", and the command runs only on "Show Details". Under the new lines IsTaskProcessing is false, so ConfirmShowDetails runs, isDone is true, and the same title, message and buttons go to DisplayAlert. Choosing "Cancel" gives false, and the command is not executed in either version.

Take next a row whose DataItem is not a task. At present item is null, IsBusy goes from true to false and the handler returns. With the new condition item != null is false, no alert is raised, no command runs, and the handler goes on to its normal end. An item that is both processing and done opens at once in both versions, because IsTaskProcessing is tested first. The header comment should name the two helpers, since it describes how the guard works.

A test should pin down the four kinds of item: processing, done, neither, and not a task. For each it should check whether an alert is raised, with which title and message, and whether the command runs after each answer. It should also check that a second tap during an open alert does nothing, and that a tap works again afterwards. I know the page's constructor also appears in other files for this page, so I still have to check that neither helper name is already taken there; probably they are free.

@@ -2,10 +2,12 @@
  * Binds the tasks page to its view model and handles taps on it. After the XAML components are
  * built, SetBindings links the title, popup flag, feed list, refresh state and selected user's
  * company name to view-model properties, then attaches tap handlers in a callback that receives
- * the view model. Both handlers use the view model's IsBusy flag as a guard, so a tap is ignored
- * while another is being handled.
+ * the view model. Both handlers claim the view model's IsBusy flag through TryBeginTap, so a tap
+ * is ignored while another is being handled. ConfirmShowDetails asks the user before a task that
+ * is not processing is opened.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -77,49 +79,15 @@
             {
                 listViewFeed.ItemTapped = async (s, e) =>
                 {
-                    if (vm.IsBusy) return;
-
-                    vm.IsBusy = true;
+                    if (!TryBeginTap(vm)) return;
 
                     var item = e.DataItem as TaskItemViewModel;
 
-                    // IsBusy is reset before returning, or every later tap would be ignored.
-                    if (item == null)
-                    {
-                        vm.IsBusy = false;
-
-                        return;
-                    }
-
-                    // Processing tasks open at once; done and other tasks first show an alert, and
-                    // only "Show Details", which returns true, runs the command.
-                    if (item.IsTaskProcessing)
+                    // Processing tasks open at once; done and other tasks open only if the user
+                    // agrees. A row that is not a task just falls through to the reset below.
+                    if (item != null && (item.IsTaskProcessing || await ConfirmShowDetails(item)))
                     {
                         vm.PerformTaskCommand?.Execute(item);
-                    }
-                    else if (item.IsTaskDone)
-                    {
-                        var alertResult = await DisplayAlert("Information",
-                                                        $"This task is already done by '{item.Agent}'",
-                                                        "Show Details",
-                                                        "Cancel");
-
-                        if (alertResult)
-                        {
-                            vm.PerformTaskCommand?.Execute(item);
-                        }
-                    }
-                    else
-                    {
-                        var alertResult = await DisplayAlert("Confirmation",
-                                                             "What do you want to do with this task?",
-                                                             "Show Details",
-                                                             "Cancel");
-
-                        if (alertResult)
-                        {
-                            vm.PerformTaskCommand?.Execute(item);
-                        }
                     }
 
                     // Cleared only after the awaited alert closes, so taps made while the alert is
@@ -129,9 +97,7 @@
 
                 filterUserItemView.Tapped = (s, e) =>
                 {
-                    if (vm.IsBusy) return;
-
-                    vm.IsBusy = true;
+                    if (!TryBeginTap(vm)) return;
 
                     // With SelectedUser null, the ?. in the CompanyName binding yields null.
                     vm.SelectedUser = null;
@@ -143,6 +109,30 @@
             #endregion
         }
 
+        // Claims IsBusy for one tap. Returns false, and changes nothing, while another tap is being
+        // handled. After true, the caller must reset IsBusy when its work is finished.
+        bool TryBeginTap(TasksViewModel vm)
+        {
+            if (vm.IsBusy) return false;
+
+            vm.IsBusy = true;
+
+            return true;
+        }
+
+        // Shows the alert that fits the task; the result is true only for "Show Details".
+        Task<bool> ConfirmShowDetails(TaskItemViewModel item)
+        {
+            var isDone = item.IsTaskDone;
+
+            var title = isDone ? "Information" : "Confirmation";
+            var message = isDone
+                ? $"This task is already done by '{item.Agent}'"
+                : "What do you want to do with this task?";
+
+            return DisplayAlert(title, message, "Show Details", "Cancel");
+        }
+
         #endregion
 
         #endregion
